Walking an ISCRConnectionInfos collection from .NET is awkward today. The native enumerator hands every entry back as a plain object, so each foreach needs a cast. Turning the collection into an array, or adding many connection infos at once, means writing the same loop again at every call site. We want the collection to offer typed enumeration, a typed snapshot of its entries and a way to add a sequence of entries in one call. Adding a collection to itself must not loop forever. Existing calls on the interface must behave exactly as they do now.

The interface is a COM import. Each member is an InternalCall that goes straight to the native collection. GetEnumerator is declared with dispatch ID -4 and a custom marshaler that wraps the IEnumVARIANT as a non-generic IEnumerator. That is enough for foreach to compile, but every element arrives typed as object. Callers who want an ISCRConnectionInfo have to cast. Nothing on the type gives them an array or a bulk add either. The gap is in the typing and the convenience, not in what the native side can do.

I cannot fix this on the interface itself. It is a ComImport dual interface, so its member order is its vtable layout. Adding a generic GetEnumerator or an AddRange member, or making it implement IEnumerable of ISCRConnectionInfo, would shift or invent slots the native object does not have. The only safe home is a static extension class next to the interface in the same namespace. It adds no vtable slots and leaves every existing call exactly as it is.

The interface suggests another route: loop from zero to Count and read the indexer. I reject it on purpose. The doc comment on the indexer says the native side decides whether indexes start at zero or one, so an index loop could skip the first entry or run off the end. The COM enumerator has no such ambiguity, so the typed enumeration is built on GetEnumerator. Each Current is cast to ISCRConnectionInfo. For a runtime callable wrapper that cast is a QueryInterface, which is what a caller's own foreach cast does today.

The helper AsConnectionInfos is split into a public method that checks its argument and a private iterator, Iterate. Without the split, the null check would run only when enumeration starts, and a null collection would fail far from the call. ToConnectionInfoArray copies the typed sequence into a List and returns ToArray. An empty collection therefore gives an empty array rather than null.

AddRange has one real edge case: adding a collection to itself. If it enumerated the source live while calling Add on the same native object, the enumerator would probably keep seeing new entries, or fail partway. So AddRange first copies the source into a List, then calls Add once per entry in the original order. That makes infos.AddRange(infos.AsConnectionInfos()) well defined. It checks both arguments up front, so a null source fails before anything is added.

Take a collection holding two connection infos. Today, foreach over it yields two items whose static type is object, and reading a property needs an explicit cast. With the change, AsConnectionInfos yields the same two entries typed as ISCRConnectionInfo, and ToConnectionInfoArray returns an array of length 2. Calling AddRange with a list of three new infos calls Add three times in list order. Count goes from 2 to 5, assuming native Add appends, which it probably does. Calling AddRange with the collection's own AsConnectionInfos snapshots the two existing entries first and adds exactly two more, giving a Count of 4 rather than running on.

Little else has to change. The generic sequence and List need System.Collections.Generic, which goes beside the existing System.Collections import. The file header describes only what the interface offers, so it gains a sentence about the typed helpers. The GetEnumerator comment should say that items come back as object and point to the typed alternative. Its claim that foreach binds to this method stays true, because the helpers add nothing that competes with it.

A test should pin down several things. Typed enumeration yields the same entries, in the same order, as the raw enumerator. The snapshot array has Count elements. AddRange preserves order. Self-addition exactly doubles the count. A null collection or a null source throws ArgumentNullException at the call, not when the result is enumerated.

@@ -3,11 +3,14 @@
  * count, add, insert, remove and search entries and walk them with foreach. Calls go straight to
  * the native collection through the vtable, so index bounds and ordering are enforced there, not
  * here. Enumeration returns a COM enumerator, which a custom marshaler wraps as an IEnumerator.
+ * That enumerator yields plain objects, so the extension class below adds typed enumeration, a
+ * typed snapshot array and bulk adding on top of the same native calls.
  */
 namespace CrystalPrintControlLib
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -32,7 +35,8 @@
         /// <summary>
         /// Dispatch ID -4 is the standard new-enumerator ID. The custom marshaler turns the
         /// returned IEnumVARIANT into an IEnumerator. Because the method is declared on this
-        /// interface itself, foreach over an ISCRConnectionInfos binds to it.
+        /// interface itself, foreach over an ISCRConnectionInfos binds to it. Items come back as
+        /// object; AsConnectionInfos yields them typed as ISCRConnectionInfo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -70,4 +74,53 @@
         [DispId(0x3f8)]
         int FindIndexOf([In, MarshalAs(UnmanagedType.Interface)] ISCRConnectionInfo ConnectionInfo);
     }
+
+    /// <summary>
+    /// Typed helpers over ISCRConnectionInfos. They walk the native COM enumerator rather than the
+    /// indexer, because the index base is decided by the native side.
+    /// </summary>
+    public static class ISCRConnectionInfosExtensions
+    {
+        public static IEnumerable<ISCRConnectionInfo> AsConnectionInfos(this ISCRConnectionInfos connectionInfos)
+        {
+            if (connectionInfos == null)
+            {
+                throw new ArgumentNullException("connectionInfos");
+            }
+            return Iterate(connectionInfos);
+        }
+
+        public static ISCRConnectionInfo[] ToConnectionInfoArray(this ISCRConnectionInfos connectionInfos)
+        {
+            return new List<ISCRConnectionInfo>(connectionInfos.AsConnectionInfos()).ToArray();
+        }
+
+        /// <summary>
+        /// Adds each entry in order. The source is copied first, so a collection may be added to itself.
+        /// </summary>
+        public static void AddRange(this ISCRConnectionInfos connectionInfos, IEnumerable<ISCRConnectionInfo> items)
+        {
+            if (connectionInfos == null)
+            {
+                throw new ArgumentNullException("connectionInfos");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (ISCRConnectionInfo item in new List<ISCRConnectionInfo>(items))
+            {
+                connectionInfos.Add(item);
+            }
+        }
+
+        private static IEnumerable<ISCRConnectionInfo> Iterate(ISCRConnectionInfos connectionInfos)
+        {
+            IEnumerator enumerator = connectionInfos.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (ISCRConnectionInfo)enumerator.Current;
+            }
+        }
+    }
 }
